The lights holder only exposes the eight raw per-line indicators. Anything that wants a combined view of a kind, such as "is either line metering", has to read both lines and OR them itself, and a UI binding cannot react to such a combined state at all, because no change notification exists for it. There is also no way to switch every indicator off in one step when the station needs a clean slate, so callers would have to assign eight properties one at a time. Combined per-kind indicators that notify correctly are wanted, plus a single reset of all lights.

LightsNotify keeps eight private booleans, `_ACall` through `_BDischargeReady`. Each one has a public property whose setter stores the value and then calls `OnPropertyChanged` with the property's own name. `OnPropertyChanged` builds a fresh `PropertyChangedEventArgs` and raises `PropertyChanged` if anyone has subscribed. There is no equality check and no derived state. Every notification names exactly one of the eight raw indicators.

That works for binding one lamp to one line. But the machine logic already thinks in combined terms. One machine class tests `LightsNotify.AMetering || LightsNotify.BMetering` to ask whether any metering is in progress. A view that wants a single "metering" lamp for the whole station has no property to bind to. It would need a multi-binding or converter over two names, and each machine that wants the answer in code repeats the OR. The class is the natural home for that answer, because it is the only place that knows when either half changes.

My plan is four read-only combined properties, one per kind: `AnyCall`, `AnyMetering`, `AnyDischarge` and `AnyDischargeReady`. Each simply ORs its A and B fields, so it has no backing field and can never drift out of step with the raw indicators. Then every raw setter raises its own name first and the matching combined name second. The value is already stored before either notification fires, so a handler that reads `AnyMetering` in response to "AMetering" sees the up-to-date combination. The existing comment on the `ACall` setter, which explains exactly that ordering, gets extended to mention the second notification rather than being left to describe only half of what happens.

I considered storing the combined values in fields and recomputing them inside the setters, raising the combined name only when it actually flips. That would save a notification now and then. But the class deliberately has no equality check: assigning the same value again still notifies listeners, and the header says so. Adding change detection only for the derived names would make them behave differently from the raw ones, which is a subtle trap for whoever binds to both. A computed getter plus an unconditional notification keeps the same rules for all twelve names. WPF-style bindings simply re-read the getter, which costs nothing here.

Here is a concrete case. Start from all false, then set `ACall = true`. Today only "ACall" is raised. Afterwards the caller can read ACall as true and BCall as false, and nothing else exists. With the new code, "ACall" and then "AnyCall" are raised, and `AnyCall` reads true. Now set `BCall = true` and then `ACall = false`. The last assignment raises "ACall" followed by "AnyCall". `AnyCall` still reads true because `_BCall` is true, so a bound lamp stays lit, which is correct. Only when `BCall` also goes false does `AnyCall` read false.

The second half of the need is clearing everything at once. There is currently no method on the class at all besides the private notifier. Turning the lights off after, say, a lost connection means eight separate assignments, and each raises a notification while the other seven are still stale. A handler that looks at the whole panel during that sequence sees a half-cleared state. I add `ResetAll`. It writes all eight fields to false first, then raises each of the eight raw names once and each of the four combined names once. Going through the setters instead would be shorter to write. But it would fire every combined name twice and expose the intermediate states I want to avoid. Setting the fields directly inside the class that owns them is the honest way to make the reset look atomic to listeners.

Reset also follows the no-equality-check rule. If everything is already false, `ResetAll` still raises all twelve notifications, just as assigning false to an already-false property does today. That is consistent, and it lets a view that may have missed an update resynchronise by calling reset.

Nothing existing changes for callers. The eight public properties keep their names, types and getters. The field `LightsNotify` that a machine template creates with `new LightsNotify()` still constructs the same way, and the handshake code that assigns `item.BooleanValue` to each property still compiles and still stores the value. The only observable difference is that each of those assignments now produces two PropertyChanged events instead of one. A subscriber that switches on `e.PropertyName` and ignores unknown names is unaffected. A subscriber that reacts to every event regardless of name would now run twice per assignment. That is probably rare for a binding-oriented class, but it is worth keeping in mind. The class header comment describes the notification contract, and the summary above the fields says every value lives in an A/B field pair. Both are updated so that they mention the combined indicators, and the header also mentions the reset, since after this work they would otherwise describe only part of the behaviour.

The machine code that currently writes `AMetering || BMetering` could later read `AnyMetering` instead. I leave that to a separate change, because the result is identical and this work is about the holder itself.

A test should pin down several things. The combined getters must return the OR of their pair for all four input combinations. Each raw setter must raise its own name and then its combined name, in that order, and a handler invoked for the combined name must already see the new value. `ResetAll` must leave all eight raw and four combined properties false. It must raise each of the twelve names exactly once, and all raw names must arrive before any combined name. A subscriber that inspects `AnyDischarge` during the first notification of a reset must see false, which proves the fields were cleared before anything was announced.

@@ -1,8 +1,10 @@
 /*
  * Holds eight on/off indicators for data binding: four kinds, each for line A and line B. Every
- * setter stores the value and then raises PropertyChanged with the property name. There is no
- * equality check, so assigning the same value again still notifies listeners, and every indicator
- * starts false.
+ * setter stores the value and then raises PropertyChanged with the property name, followed by the
+ * name of the combined indicator of its kind (AnyCall, AnyMetering, AnyDischarge,
+ * AnyDischargeReady), which is true while either line is on. There is no equality check, so
+ * assigning the same value again still notifies listeners, and every indicator starts false.
+ * ResetAll switches every indicator off at once and notifies each name a single time.
  */
 using System.ComponentModel;
 using Common;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// The fields come in A/B pairs, one field per line for each kind of indicator.
+        /// The combined indicators have no field of their own; they are computed from these pairs.
         /// </summary>
         private bool _ACall = false;
         private bool _BCall = false;
@@ -39,10 +42,12 @@
             get { return _ACall; }
             set
             {
-                // Stored before the notification, so a listener that reads ACall in its handler
-                // already sees the new value.
+                // Stored before the notifications, so a listener that reads ACall or AnyCall in
+                // its handler already sees the new value. The own name is raised first, then the
+                // combined name.
                 _ACall = value;
                 OnPropertyChanged("ACall");
+                OnPropertyChanged("AnyCall");
             }
         }
         public bool BCall
@@ -52,6 +57,7 @@
             {
                 _BCall = value;
                 OnPropertyChanged("BCall");
+                OnPropertyChanged("AnyCall");
             }
         }
         public bool AMetering
@@ -61,6 +67,7 @@
             {
                 _AMetering = value;
                 OnPropertyChanged("AMetering");
+                OnPropertyChanged("AnyMetering");
             }
         }
         public bool BMetering
@@ -70,6 +77,7 @@
             {
                 _BMetering = value;
                 OnPropertyChanged("BMetering");
+                OnPropertyChanged("AnyMetering");
             }
         }
         public bool ADischarge
@@ -79,6 +87,7 @@
             {
                 _ADischarge = value;
                 OnPropertyChanged("ADischarge");
+                OnPropertyChanged("AnyDischarge");
             }
         }
         public bool BDischarge
@@ -88,6 +97,7 @@
             {
                 _BDischarge = value;
                 OnPropertyChanged("BDischarge");
+                OnPropertyChanged("AnyDischarge");
             }
         }
         public bool ADischargeReady
@@ -97,6 +107,7 @@
             {
                 _ADischargeReady = value;
                 OnPropertyChanged("ADischargeReady");
+                OnPropertyChanged("AnyDischargeReady");
             }
         }
         public bool BDischargeReady
@@ -106,7 +117,59 @@
             {
                 _BDischargeReady = value;
                 OnPropertyChanged("BDischargeReady");
+                OnPropertyChanged("AnyDischargeReady");
             }
+        }
+
+        /// <summary>
+        /// Combined indicators: true while the kind is on for line A, line B or both.
+        /// </summary>
+        public bool AnyCall
+        {
+            get { return _ACall || _BCall; }
+        }
+        public bool AnyMetering
+        {
+            get { return _AMetering || _BMetering; }
+        }
+        public bool AnyDischarge
+        {
+            get { return _ADischarge || _BDischarge; }
+        }
+        public bool AnyDischargeReady
+        {
+            get { return _ADischargeReady || _BDischargeReady; }
+        }
+
+        /// <summary>
+        /// Switches every indicator off on both lines. All fields are cleared before any
+        /// notification is raised, so no handler sees a half-cleared state; each of the eight
+        /// indicators and then each of the four combined indicators is raised exactly once.
+        /// </summary>
+        public void ResetAll()
+        {
+            _ACall = false;
+            _BCall = false;
+            _AMetering = false;
+            _BMetering = false;
+            _ADischarge = false;
+            _BDischarge = false;
+            _ADischargeReady = false;
+            _BDischargeReady = false;
+
+            OnPropertyChanged("ACall");
+            OnPropertyChanged("BCall");
+            OnPropertyChanged("AMetering");
+            OnPropertyChanged("BMetering");
+            OnPropertyChanged("ADischarge");
+            OnPropertyChanged("BDischarge");
+            OnPropertyChanged("ADischargeReady");
+            OnPropertyChanged("BDischargeReady");
+
+            OnPropertyChanged("AnyCall");
+            OnPropertyChanged("AnyMetering");
+            OnPropertyChanged("AnyDischarge");
+            OnPropertyChanged("AnyDischargeReady");
         }
     }
 }
